During the cage item step, the arrow points at one cage item, but every other item in the list still takes taps. The player can place a different item and get stuck, because the phase only moves on once the basket holds "R1". Only the intended item should be tappable until it is placed. Every cage item should be tappable again once the phase ends.

On the CageItems screen, while `NyankoCageItems.Basket(cageItemsData).current` is not "R1", Update snaps the arrow to the item at grid x 1, y 0 and does nothing else to the list. Every other item's frame collider stays enabled. If the player taps, say, the item at x 2, y 0, it probably goes into the basket. The basket then holds something other than "R1", so the Home check that leads to phase 60 never passes. The tutorial keeps pointing the player back through the shop without any guidance on what went wrong. The file already uses the same tool for the other half of this step: once "R1" is set, it turns off `frameSprite.collider` on the item at x 0, y 0.

I want to use that same tool before "R1" is set. On every CageItems frame where the basket lacks "R1", I loop over `cageItemsView.items` and set each frame collider's `enabled` to whether the item sits at x 1, y 0. Doing this every frame matches how the Home branch reapplies its locks each frame. It also means items that appear later, after scrolling or a rebuild, are covered too. A cage-item equivalent of the `ChangeState("Locked", null)` button locks would be cleaner, but nothing like that is used here for items, so the collider is the honest choice.

Whatever the tutorial disables must be restored. Otherwise the list stays dead after phase 60 begins. OnExit already undoes the tutorial's field, collection and shop button locks, so it also re-enables every item collider. That includes the x 0, y 0 item, which today stays disabled after the phase ends. This is a visible difference, and it is intended. When OnExit runs, the player is on Home, so the CageItems screen is probably inactive. For that reason I use `GetComponentsInChildren<CageItemsView>(true)`, which also finds inactive children and returns an empty array instead of null.

Example: the basket holds something else, and the list has items at (0,0), (1,0) and (2,0). Today all three take taps. With the new lines, only (1,0) does. After "R1" is placed, the existing branch still turns off (0,0), and (2,0) stays off until exit. A test should check that only the target is tappable before placement and that everything is tappable after OnExit.

@@ -87,6 +87,13 @@
         TutorialHelper.collectionButton.cached.ChangeState("Unlocked", null);
         TutorialHelper.shopButton.cached.ChangeState("Unlocked", null);
 
+        // Give every cage item back its taps, including those turned off while this phase ran.
+        foreach (var cageItemsView in screenManager.GetState("CageItems").screen.GetComponentsInChildren<CageItemsView>(true))
+        {
+            foreach (var item in cageItemsView.items)
+                item.frameSprite.collider.enabled = true;
+        }
+
         if (_dialog)
             _dialog.dialog.Close();
     }
@@ -156,6 +163,10 @@
                 var cageItem = cageItemsView.items.FirstOrDefault(item => item.x == 1 && item.y == 0);
                 if (cageItem)
                     tutorialArrow.ShowWithSnap(cageItem.transform);
+                // Only that item takes taps, so no other item can be placed in the basket
+                // instead.
+                foreach (var item in cageItemsView.items)
+                    item.frameSprite.collider.enabled = item.x == 1 && item.y == 0;
             }
             else
             {
